When the nearest focus area changes, the four corner markers jump to the new area in a single frame, so the player easily loses track of what is now framed. The component already exposes a `Speed` setting, but it has no effect on the markers. The frame should glide from the old area to the new one at `Speed` screen pixels per second of game time, resizing on the way. It should still appear directly in place when nothing was framed before, and follow an already framed area without lag. A `Speed` of zero or less should keep the instant jump.

The markers are placed from scratch every frame. Each corner takes the padded screen box in `min` and `max`, adds `correct`, which is 0, and passes the result through `targetCam.ScreenToWorldPoint`. Nothing remembers where the frame stood a moment earlier, so when another area becomes the nearest one, all four markers land on it in the same frame. The eye gets no hint that the frame moved rather than vanished and reappeared.

There is also a setting that promises more than it does. `Speed` is a public float with a default of 300f, sitting beside `maxSize` and `minSize`, yet the placement of the corners never reads it. Someone tuning it in the inspector sees no difference in the markers. A movement speed is the natural reading of that name, and 300 is a believable value in screen pixels per second, so I give the existing field that meaning instead of introducing a second one.

The simplest approach would be to push each marker toward its target every frame with a fixed step. I reject that because the target moves whenever the camera moves. At 300 pixels per second, a quick turn would leave the frame trailing behind an area it had already reached. Players would then see lag during ordinary tracking, which the direct placement does not have today.

So I separate the two situations. A change of area starts a glide, and the glide has a progress from 0 to 1. While it runs, the shown box is a blend between the box it started from and the current padded box of the new area. Once progress reaches 1, the shown box is simply assigned from the current one each frame, and tracking is as tight as it is now.

Blending between two boxes has another advantage over carrying a shrinking offset. If the area's box shrinks on screen while an offset is still being worked off, the left edge could end up to the right of the right edge. A weighted mix of two boxes that are each the right way round cannot cross over like that, whatever the camera does during the glide. The target is read afresh every frame, so the glide also ends where the area is, not where it was when the glide began.

The state works in screen pixels, before the conversion through `targetCam`. That keeps `Speed` in the same unit as the box being framed, and the four corners need only read `shownMin` and `shownMax` in place of `min` and `max`. Their rotation, parenting and scaling can stay alone. Interpolating the marker transforms would mean four separate movements that have to be kept in step, and would tie the speed to the world scale of the target camera.

The lower-left and upper-right points often have different distances to travel, because areas differ in size. If each moved at `Speed`, one would arrive first and the frame would look lopsided for the rest of the way. I use the longer of the two distances to compute one common step, so both arrive together and the farther point is the one that moves at `Speed`.

Take a frame at (100, 100) to (300, 300) and a new area whose padded box is (700, 100) to (900, 300). Under the present lines the left edge is at 100 in one frame and at 700 in the next. With the glide, both points have 600 pixels to go, so at a `Speed` of 300 the move takes two seconds if the box holds still. With a frame time of 0.02 seconds the first step covers 6 pixels, progress becomes 0.01, and the left edge stands at 106.

With unequal sizes, say from (100, 100) to (300, 300) onto (400, 100) to (1000, 500), the lower-left point has 300 pixels to cover and the upper-right one about 728. The longer distance sets the pace, so the move takes a little over 2.4 seconds. Halfway through, the box is (250, 100) to (650, 400), which is a sensible size between the two. Today that size change also happens in a single frame.

The frame must not glide in from a stale place. When `showCorners` is false the markers are hidden, and I drop the remembered area at that point. The next area that comes within range then gets its frame directly, even if it is the same area as before. The same reset belongs in `OnEnable`, because the scene may have changed completely while the component was disabled. That method leaves the markers as they are, and I keep that.

A destroyed area needs some care. Unity makes a destroyed object compare equal to null, so the area reference alone cannot tell whether a frame is still on screen. I keep a separate flag that is set whenever a box has been shown. If the framed area is destroyed and another one is in range in the next frame, the glide still starts from the last shown box. If focus changes again in the middle of a glide, the new one likewise starts from wherever the frame is, so there is no jump.

Because `Speed` had no effect on the markers, a scene may well have it saved as 0 or some odd value. Read literally, 0 would freeze the frame on the old area forever and a negative value would never let it arrive. I treat anything not above zero as a request for the immediate jump, which is exactly what those scenes show today. A zero distance also finishes at once, which avoids a division by zero when both boxes coincide.

Time comes from `Time.deltaTime`, so the glide runs on game time. If the game is paused through the time scale while a glide is under way, the frame waits and continues afterwards. That suits a marker that belongs to the scene, but it is a visible difference from the instant jump, so it is part of what the task asks for. Scenes that keep the default of 300 also start gliding without anyone touching them, which is the point of the work.

A test should pin down the first appearance, which must match the padded box immediately, and a change between two areas that hold still, where the shown box after one step follows from `Speed` and the frame time. It should then move the camera after the glide has ended and check that there is no lag. Further cases worth having are a `Speed` of 0, a second change of area halfway through, destruction of the framed area, and leaving range and coming back, which must not glide.

@@ -2,15 +2,33 @@
  * Each frame, marks the FocusAreaClass nearest to cam as Visible and frames it with four corner
  * markers, but only while it is closer than maxDistance. Its min and max points are projected to
  * screen space through cam, padded by Size, and turned back into world positions through
- * targetCam. The corners array keeps the markers between frames. They are created from
- * prefabCorner on first use, parented to targetCam, and shown or hidden together. OnEnable clears
- * Visible on all areas.
+ * targetCam. When another area becomes the nearest one, the frame glides over to it at Speed
+ * instead of jumping; an area that is already framed is followed without lag. The corners array
+ * keeps the markers between frames. They are created from prefabCorner on first use, parented to
+ * targetCam, and shown or hidden together. OnEnable clears Visible on all areas and forgets the
+ * last frame.
  */
 using UnityEngine;
 
 public class DrawFocuseArea : MonoBehaviour {
 
     private GameObject[] corners = new GameObject[4];
+
+    // The area the markers belong to, and whether a box is currently shown. The flag is separate
+    // because a destroyed area compares equal to null while its frame is still on screen.
+    private FocusAreaClass framedArea;
+    private bool frameShown;
+
+    // The box the markers stand on, in screen pixels. Outside a glide it is the padded box of
+    // framedArea.
+    private Vector2 shownMin;
+    private Vector2 shownMax;
+
+    // The box the current glide started from, and how much of the way is done, from 0 to 1.
+    private Vector2 glideFromMin;
+    private Vector2 glideFromMax;
+    private float glideProgress = 1f;
+
     public Camera cam;
     public Camera targetCam;
     public GameObject prefabCorner;
@@ -21,6 +39,8 @@
 
     public float maxSize = 100;
     public float minSize = 20;
+    // Screen pixels per second at which the frame glides to a newly focused area. Zero or less
+    // makes it jump there at once.
     public float Speed = 300f;
 
     public float maxDistance =1;
@@ -54,6 +74,11 @@
         foreach (GameObject corner in corners)
             if (corner != null && corner.activeSelf != showCorners)
                 corner.SetActive(showCorners);
+
+        // Hidden markers are no place to glide from, so the next frame appears directly on its
+        // area.
+        if (!showCorners)
+            ForgetFrame();
 
         foreach (FocusAreaClass col in cols)
         {
@@ -96,7 +121,11 @@
             max.y += sizeAdd;
 
 
-            Vector3 wMin = targetCam.ScreenToWorldPoint(new Vector2(min.x+ correct, min.y+ correct));
+            // From here on the corners use the shown box, which may still be on its way to min
+            // and max.
+            MoveFrame(col, min, max);
+
+            Vector3 wMin = targetCam.ScreenToWorldPoint(new Vector2(shownMin.x + correct, shownMin.y + correct));
             // The assignment inside the conditional stores the new instance in the array, so each
             // corner is instantiated once and then reused.
             GameObject gCorner1 = corners[0] != null ? corners[0] : corners[0] = Instantiate(prefabCorner) as GameObject;
@@ -110,22 +139,22 @@
             gCorner1.transform.localScale = prefabCorner.transform.localScale;
 
 
-            // Uses min.x with max.y, which is the top-left corner in screen space (y grows
-            // upward). It keeps the prefab's rotation.
-            Vector3 wMax = targetCam.ScreenToWorldPoint(new Vector2(min.x + correct, max.y + correct));
+            // Uses shownMin.x with shownMax.y, which is the top-left corner in screen space (y
+            // grows upward). It keeps the prefab's rotation.
+            Vector3 wMax = targetCam.ScreenToWorldPoint(new Vector2(shownMin.x + correct, shownMax.y + correct));
             GameObject gCorner2 = corners[1] != null ? corners[1] : corners[1] = Instantiate(prefabCorner) as GameObject;
             gCorner2.transform.position = wMax;
             gCorner2.transform.parent = targetCam.transform;
             gCorner2.transform.localScale = prefabCorner.transform.localScale;
 
-            Vector3 wMax2 = targetCam.ScreenToWorldPoint(new Vector2( max.x + correct,  min.y + correct));
+            Vector3 wMax2 = targetCam.ScreenToWorldPoint(new Vector2(shownMax.x + correct, shownMin.y + correct));
             GameObject gCorner3 = corners[2] != null ? corners[2] : corners[2] = Instantiate(prefabCorner) as GameObject;
             gCorner3.transform.position = wMax2;
             gCorner3.transform.parent = targetCam.transform;
             gCorner3.transform.localRotation = Quaternion.Euler(0, 0, 180);
             gCorner3.transform.localScale = prefabCorner.transform.localScale;
 
-            Vector3 wMax3 = targetCam.ScreenToWorldPoint(new Vector2(max.x + correct, max.y + correct));
+            Vector3 wMax3 = targetCam.ScreenToWorldPoint(new Vector2(shownMax.x + correct, shownMax.y + correct));
             GameObject gCorner4 = corners[3] != null ? corners[3] : corners[3] = Instantiate(prefabCorner) as GameObject;
             gCorner4.transform.position = wMax3;
             gCorner4.transform.parent = targetCam.transform;
@@ -138,10 +167,12 @@
 
     /// <summary>
     /// Visible is reset on enable so no area keeps a stale Visible flag until the next Update. The
-    /// corner markers are left as they are.
+    /// corner markers are left as they are, but the next frame does not glide from them.
     /// </summary>
     void OnEnable()
     {
+        ForgetFrame();
+
         cols = FindObjectsOfType(typeof(FocusAreaClass)) as FocusAreaClass[];
         foreach (FocusAreaClass col in cols)
         {
@@ -149,4 +180,56 @@
         }
     }
 
+    /// <summary>
+    /// Updates the shown box for area, whose padded box is given in screen pixels. A change of
+    /// area starts a glide from the box shown so far. Once the glide is done, the shown box is the
+    /// given one, so camera movement causes no lag.
+    /// </summary>
+    private void MoveFrame(FocusAreaClass area, Vector2 min, Vector2 max)
+    {
+        if (area != framedArea)
+        {
+            framedArea = area;
+            glideFromMin = shownMin;
+            glideFromMax = shownMax;
+            glideProgress = frameShown ? 0f : 1f;
+        }
+
+        if (glideProgress < 1f)
+            glideProgress = Mathf.Min(1f, glideProgress + GlideStep(min, max));
+
+        if (glideProgress < 1f)
+        {
+            // Blending two boxes keeps left and right, and bottom and top, in order even when the
+            // target changes its size on the way.
+            shownMin = Vector2.Lerp(glideFromMin, min, glideProgress);
+            shownMax = Vector2.Lerp(glideFromMax, max, glideProgress);
+        }
+        else
+        {
+            shownMin = min;
+            shownMax = max;
+        }
+        frameShown = true;
+    }
+
+    /// <summary>
+    /// Returns the share of the glide to cover in this frame. The point with the longer way moves
+    /// at Speed, and the other one is slowed down so that both arrive together.
+    /// </summary>
+    private float GlideStep(Vector2 min, Vector2 max)
+    {
+        float way = Mathf.Max(Vector2.Distance(glideFromMin, min), Vector2.Distance(glideFromMax, max));
+        if (Speed <= 0f || way <= 0f)
+            return 1f;
+        return Speed * Time.deltaTime / way;
+    }
+
+    private void ForgetFrame()
+    {
+        framedArea = null;
+        frameShown = false;
+        glideProgress = 1f;
+    }
+
 }
